Starting a laundering operation takes the cash first and only then creates the operation. If creating or queuing the operation throws, the money is gone and no operation exists. This applies to both the manual start button and auto-launder.

Auto-launder has a second problem. One exception anywhere in its per-business loop ends the whole run, so every business after the failing one is skipped. That includes a failed notification or a failed counter update.

Wanted: a failed start never costs the player cash, and one business failing does not stop auto-launder for the others.

Two places in this class turn cash into a laundering operation, and both follow the same order. OnStartOperationClicked calls moneyManager.ChangeCashBalance(-amount, true, true) and then business.StartLaunderingOperation(amount, 0). CheckAutoLaunder makes the same cash change and then builds a LaunderingOperation, appends it to business.LaunderingOperations and sets HasChanged. Neither path can undo the first step if the second one throws. In the manual path the exception lands in the catch that logs "start operation failed". In the auto path it lands in the catch around the whole method. In both cases the cash deduction has already gone through.

The auto-launder loop has the larger blast radius. Its body also bumps the LaunderingOperationsStarted variable and sends a notification through NotificationsManager, and any of these steps can throw. Take cash of 3000 and two businesses with applied limits of 2000. If the first start throws, cash is now 1000, the exception leaves the loop, and the second business is never tried. The player has lost 2000 and nothing is laundering. A notification failure after a successful start does less damage, but it still skips every business after it.

I want one routine that both paths call: take the cash, start the operation, and hand the cash back if no operation came of it. The file header already describes starting an operation as taking the amount from cash, so the cash movement belongs with the start itself. Having the two callers each repeat "deduct, start, bump counter" is how they ended up with the same gap.

The two paths must keep starting operations the way they do now. The manual button uses the business's own StartLaunderingOperation, which is probably the networked entry point. Auto-launder builds the operation and appends it directly. I don't want to change either mechanism. So the helper, TryStartOperation, takes the business, the MoneyManager, the amount and an addDirectly flag. With addDirectly set, it runs the existing construct-append-HasChanged sequence. Otherwise it calls StartLaunderingOperation. The code comments that explain the direct append move into the helper with the code they describe.

The refund decision matters most here. A blind refund in the catch would be wrong if the exception came after the operation was already in the list. For example, the Add could succeed and then setting HasChanged could throw. Refunding then would give the player the cash back while the operation still completes and credits the online balance through CompleteOperationPatch, which duplicates money. So the helper records LaunderingOperations.Count before it touches cash. In the catch, it refunds only if the count has not grown. If the count did grow, the operation exists, the helper treats the start as done and returns true, and only the error is logged. The refund uses ChangeCashBalance(amount, true, false), the same call with a positive amount and no cash sound, because the sound is for spending.

I thought about deducting cash only after the operation exists, which would need no refund. Auto-launder's comment states that cash is taken before the operation is added, and StartLaunderingOperation may well expect the cash to be gone already. Reordering could also, in the worst case, start an operation whose cash deduction then fails. Keeping the order and adding a guarded refund is the smaller change and keeps the observable sequence the same on success.

The LaunderingOperationsStarted bump also moves into the helper, as IncrementOperationsStarted, inside its own try. By that point the operation has started, so a failure there should only be logged. It must not decide whether the start counts, and it must not abort the auto loop. It still reads the value as a float and writes it back as a string one higher, as both paths do now. The auto path no longer needs its varDb local, which was fetched once before the loop, because the helper looks up the VariableDatabase itself.

In CheckAutoLaunder, each business now calls TryStartOperation with addDirectly true. When it returns false, a failedCount goes up and the loop moves to the next business. The notification gets its own try, so a notification failure is logged and the loop continues. The existing comment says cash is read again on every pass. That stays true, and after a refund the next business sees the restored cash.

With the same example of cash 3000 and two limits of 2000, the new flow goes like this if the first start throws before anything is appended. The first start takes 2000 and then gives it back. Cash is 3000 again and the first business counts as failed. The second business reads 3000, gets min(2000, 3000) = 2000, and cash ends at 1000. If nothing fails, the result matches today: 2000 then 1000, two notifications, two counter bumps.

The end-of-run logging needs a small change. The "started N operations" message stays exactly as it is. When any start failed, a warning with the failure count and the time follows. The "all skipped" debug line now appears only when nothing failed, because a run where every start failed is not a run where everything was below MIN_LAUNDER_AMOUNT, and calling it "skipped" would mislead.

In OnStartOperationClicked, the deduct-and-start pair and the later counter block become a single TryStartOperation call with addDirectly false. On false the method returns before _lastStartOperationTime is set, so a failed start does not lock out the button for two seconds. That matches the intent of the existing comment, which I reword to say "started" instead of "started without throwing". The button text is left alone. The surrounding try and its "start operation failed" log stay for anything else that throws, such as ChangeCashBalance itself or RefreshBusinessList. The helper deliberately lets a throw from the initial deduction propagate, since in that case no cash is known to have moved. One small difference follows: a counter failure no longer skips RefreshBusinessList, because the counter error is caught inside the helper.

One edge case needs care. If StartLaunderingOperation on a client only sends a request and the list grows later, a throw after the request went out would trigger a refund while the server still creates the operation. A throw after sending is probably rare, and the alternative of never refunding loses cash every time. I accept that trade-off. Core calls Initialize and Cleanup, and the Update partial calls GetMaxLaunderAmount, OnMaxButtonClicked and the other private members. None of their signatures change, so those callers are unaffected.

A test should pin down four cases. When the start throws before the list grows, cash ends where it began and TryStartOperation returns false. When the list has already grown, no refund happens and the result is true. In auto-launder, a throwing first business still leaves the second one laundered from the refunded cash. In the manual path, a failed start leaves _lastStartOperationTime at its previous value. Finally, I update the header comment and the summary of OnStartOperationClicked so both mention the refund.

@@ -1,7 +1,8 @@
 /*
  * Adds a phone app for laundering cash through the player's owned businesses. The app opens over
  * the phone's home screen. There the player picks a business and an amount, and starting an
- * operation takes the amount from cash. Auto-launder runs on every fifth minute event or at the
+ * operation takes the amount from cash, which is given back if the operation fails to start.
+ * Auto-launder runs on every fifth minute event or at the
  * start of sleep. For each owned business it puts in floor(min(launder limit, cash)). A Harmony
  * prefix takes the place of Business.CompleteOperation and credits the laundered amount to the
  * online balance. Core builds the app, then calls Initialize, then Open and Close as needed.
@@ -146,6 +147,70 @@
         return Mathf.FloorToInt(Mathf.Min(available, playerCash));
     }
 
+    /// <summary>
+    /// Takes the amount from cash and starts one operation at the business. With addDirectly set,
+    /// the operation is built and appended to LaunderingOperations; otherwise the business's own
+    /// StartLaunderingOperation is used. If starting throws and no new operation ended up in the
+    /// list, the amount goes back to cash. Returns whether an operation was started.
+    /// </summary>
+    private bool TryStartOperation(Business business, MoneyManager moneyManager, int amount, bool addDirectly)
+    {
+        int operationsBefore = business.LaunderingOperations.Count;
+
+        // Cash is taken before the operation is added to the business.
+        moneyManager.ChangeCashBalance(-amount, true, true);
+
+        try
+        {
+            if (addDirectly)
+            {
+                var operation = new LaunderingOperation(business, amount, 0);
+                // The operation is built and appended directly, and the business is then marked
+                // as changed.
+                business.LaunderingOperations.Add(operation);
+                business.HasChanged = true;
+            }
+            else
+            {
+                business.StartLaunderingOperation(amount, 0);
+            }
+        }
+        catch (System.Exception e)
+        {
+            // Only refund when nothing was queued; an operation that made it into the list will
+            // still complete and credit the online balance.
+            bool operationAdded = business.LaunderingOperations.Count > operationsBefore;
+            if (!operationAdded)
+            {
+                moneyManager.ChangeCashBalance(amount, true, false);
+            }
+            Core.Instance.LoggerInstance.Error($"start operation failed, business={business.PropertyName}, amount=${amount}, refunded={!operationAdded}, error={e.Message}");
+            if (!operationAdded) return false;
+        }
+
+        IncrementOperationsStarted();
+        return true;
+    }
+
+    /// <summary>
+    /// The counter is read as a float and written back as a string, one higher. A failure here is
+    /// only logged, because the operation has already started by then.
+    /// </summary>
+    private static void IncrementOperationsStarted()
+    {
+        try
+        {
+            var varDb = NetworkSingleton<VariableDatabase>.Instance;
+            if (varDb == null) return;
+            float currentStarted = varDb.GetValue<float>("LaunderingOperationsStarted");
+            varDb.SetVariableValue("LaunderingOperationsStarted", (currentStarted + 1f).ToString(), true);
+        }
+        catch (System.Exception e)
+        {
+            Core.Instance.LoggerInstance.Error($"counter update failed, error={e.Message}");
+        }
+    }
+
     private void OnAppIconClicked()
     {
         if (_isOpen)
@@ -318,10 +383,10 @@
                 return;
             }
 
-            var varDb = NetworkSingleton<VariableDatabase>.Instance;
             var notifIcon = _autoLaunderIcon ?? moneyManager.LaunderingNotificationIcon;
 
             int operationsCount = 0;
+            int failedCount = 0;
             float totalAmount = 0f;
             var debugParts = Settings.DebugLogging.Value ? new List<string>() : null;
 
@@ -342,41 +407,44 @@
                     continue;
                 }
 
-                // Cash is taken before the operation is added to the business.
-                moneyManager.ChangeCashBalance(-amount, true, true);
-
-                var operation = new LaunderingOperation(business, amount, 0);
-                // The operation is built and appended directly, and the business is then marked as
-                // changed.
-                business.LaunderingOperations.Add(operation);
-                business.HasChanged = true;
+                // A failed start gives its cash back, so the next business still sees it.
+                if (!TryStartOperation(business, moneyManager, amount, true))
+                {
+                    failedCount++;
+                    continue;
+                }
 
                 operationsCount++;
                 totalAmount += amount;
 
-                if (varDb != null)
+                try
                 {
-                    // The counter is read as a float and written back as a string, one higher.
-                    float currentStarted = varDb.GetValue<float>("LaunderingOperationsStarted");
-                    varDb.SetVariableValue("LaunderingOperationsStarted", (currentStarted + 1f).ToString(), true);
+                    Singleton<NotificationsManager>.Instance.SendNotification(
+                        business.PropertyName,
+                        "Auto-laundering <color=#16F01C>" + MoneyManager.FormatAmount(amount) + "</color>",
+                        notifIcon,
+                        5f,
+                        true
+                    );
                 }
-
-                Singleton<NotificationsManager>.Instance.SendNotification(
-                    business.PropertyName,
-                    "Auto-laundering <color=#16F01C>" + MoneyManager.FormatAmount(amount) + "</color>",
-                    notifIcon,
-                    5f,
-                    true
-                );
+                catch (System.Exception e)
+                {
+                    Core.Instance.LoggerInstance.Error($"auto-launder: notification failed, business={business.PropertyName}, error={e.Message}");
+                }
             }
 
             if (operationsCount > 0)
             {
                 Core.Instance.LoggerInstance.Msg($"auto-launder: started {operationsCount} operations, total=${totalAmount:F0}, time={currentTime}");
             }
-            else if (debugParts?.Count > 0)
+            else if (failedCount == 0 && debugParts?.Count > 0)
             {
                 Core.Instance.LoggerInstance.Msg($"auto-launder: all skipped, time={currentTime}, cash=${moneyManager.cashBalance:F0} - {string.Join(", ", debugParts)}");
+            }
+
+            if (failedCount > 0)
+            {
+                Core.Instance.LoggerInstance.Warning($"auto-launder: {failedCount} operations failed to start, time={currentTime}");
             }
         }
         catch (System.Exception e)
@@ -476,7 +544,8 @@
     /// <summary>
     /// Clicks within 2 seconds of the last successful start only set the button text. After that it
     /// checks the selection, the parsed amount and the cap from GetMaxLaunderAmount, then takes
-    /// cash and starts the operation.
+    /// cash and starts the operation. A start that fails gives the cash back and does not start
+    /// the debounce.
     /// </summary>
     private void OnStartOperationClicked()
     {
@@ -531,22 +600,17 @@
                 Core.Instance.LoggerInstance.Msg($"manual launder: business={business.PropertyName}, amount=${amount}, cash=${moneyManager.cashBalance:F0}");
             }
 
-            moneyManager.ChangeCashBalance(-amount, true, true);
-            business.StartLaunderingOperation(amount, 0);
-
-            // Set only after the operation started without throwing, so a failed start does not
-            // hold back the next click.
+            if (!TryStartOperation(business, moneyManager, amount, false))
+            {
+                return;
+            }
+
+            // Set only after the operation started, so a failed start does not hold back the
+            // next click.
             _lastStartOperationTime = Time.time;
 
             if (view?.StartOperationButtonText != null)
                 view.StartOperationButtonText.text = "...";
-
-            var varDb = NetworkSingleton<VariableDatabase>.Instance;
-            if (varDb != null)
-            {
-                float currentStarted = varDb.GetValue<float>("LaunderingOperationsStarted");
-                varDb.SetVariableValue("LaunderingOperationsStarted", (currentStarted + 1f).ToString(), true);
-            }
 
             _businessView.RefreshBusinessList();
         }
